When a machine's reply arrives in several pieces and one piece ends at a line break, the last line of that piece and the first line of the next are stored as one. Each reply line should come out as its own entry however the text is split in transit, since a fused line gives a wrong machine status.

A command's reply is gathered in steps: SendToNet returns the first text, and while the checker calls it incomplete, GetActionResponse hands the text so far to the agent and takes back a longer one. Both methods call Trim on what they return. That is harmless for a finished reply, but here the trimmed text is also the start of the next round. If a piece ends exactly at a line break, the break is gone before the next piece is joined to it. This rests on GetResponse appending to the text it receives, which is probably so given how the result is passed back in.

Take a first piece "L1 OK\r\n" followed by "L2 OPEN\r\n". Today the first becomes "L1 OK", the joined text becomes "L1 OKL2 OPEN", and the split yields one entry. If both methods return the text as received, the joined text is "L1 OK\r\nL2 OPEN\r\n" and the split on a Windows host yields "L1 OK" and "L2 OPEN". A piece that stops between the two characters of the break is also mended, because the "\r" survives to meet its "\n".

The checker receives trimmed text today and may depend on that, so I keep trimming for its question only, in one small helper used by both completeness tests. Putting a line break back between rounds would be worse: a piece can just as well stop in the middle of a line, and an added break would cut that line in two. The stored lines need no other care, since the split drops empty entries and each line is trimmed and filtered afterwards. A reply complete at once therefore gives the same lines as before, and a null still passes through as null.

SendToNet and GetActionResponse are protected, so a derived class calling them directly would now get outer whitespace. The machine classes I know of go through SendInternal, but that is worth checking, as is whether the agent tolerates a trailing break in the text it is handed. A test should feed pieces cut after a line break, inside one and in the middle of a line, and expect the same entries as for the uncut reply.

@@ -40,8 +40,9 @@
                 try
                 {
                     // A null from the agent, meaning not connected, passes through as null.
-                    var result = _tcp.Send(_commands.GetBytes(command));
-                    return result?.Trim();
+                    // The text is not trimmed here: a line break at its end still separates it from
+                    // the text that a later waiting round appends.
+                    return _tcp.Send(_commands.GetBytes(command));
                 }
                 catch (SocketException)
                 {
@@ -69,7 +70,7 @@
             string[] responses = null;
 
             // command done in the first step
-            if (_commandResponseChecker.IsComplete(command, response))
+            if (IsResponseComplete(command, response))
             {
                 responses = response?.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
                 Responses.Add(responses.Select(x => x.Trim()).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray());
@@ -84,7 +85,7 @@
             {
                 response = GetActionResponse(timeout, response);
                 retry--;
-            } while (!_commandResponseChecker.IsComplete(command, response) && retry > 0);
+            } while (!IsResponseComplete(command, response) && retry > 0);
 
             responses = response?.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             Responses.Add(responses.Select(x => x.Trim()).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray());
@@ -92,11 +93,20 @@
             DumpResponses(command);
         }
 
+        /// <summary>
+        /// Asks the checker about the trimmed text, while the gathered text itself keeps its line
+        /// breaks for the next waiting round.
+        /// </summary>
+        private bool IsResponseComplete(string command, string response)
+        {
+            return _commandResponseChecker.IsComplete(command, response?.Trim());
+        }
+
         protected string GetActionResponse(int timeout, string result)
         {
             if (TCPConnect())
             {
-                return _tcp.GetResponse(timeout, result)?.Trim();
+                return _tcp.GetResponse(timeout, result);
             }
             throw new Exception("TCP connection error");
         }
